The WWFT tests can sign in only one client per portal, because every client login they create has the same e-mail address and display name. So no case shows that one client's work stays with that client when a second one is active.

Let a test have two clients of different companies signed in together, each with their own login and name. Cover the questions and their banner, ID requests and proposed details, screening, and the daily review work with a second company present. Tests that ask for a client login as they do today must keep getting the same login.

ClientAsync builds the client login that the portal tests use. It takes a portal, a company and a person, but the user it creates does not depend on them for identity: user name, e-mail address and display name are literals. Company and person only end up in CustomerId and PersonId. One portal can therefore hold exactly one such login.

The second call in the same portal is where it breaks. UserManager with its default validation refuses a user name that is already taken, so CreateAsync would return a failed result and the Assert.True around Succeeded would stop the test. The failure appears in the setup, before the test reaches anything it wants to check.

That limit shapes what the tests can say. With one client, a case can show that answering the questions submits the round, but not that another company's round stays open. A handler that picked the wrong round or the wrong person could still pass, since there is only one of each to pick. For a feature that keeps a file per company, this is the gap worth closing.

I give ClientAsync two optional values, a login and a display name. The login is only the part before the at sign, and the method builds the address from it on the same test domain as now. A test then needs just a short word to get a distinct user, and all client addresses keep one recognisable form.

The defaults matter because another test class calls this method too, with a portal, a company and a person. With those three arguments the login is "piet", so the address comes out as the same text as before, and the display name is the same literal. One of those callers signs in the director of a holding and so gets a display name that is not that director's. Deriving the name from the person row would look neater, but it would change what that test sees on its pages, so I leave it and let a caller pass a name.

I also consider generating a random address on each call. That would allow any number of clients without an argument, but it would quietly change the login existing tests get, and a failing page would show an address nobody recognises. An explicit login is easier to read in a test with two clients, where it has to be clear who is who.

Take two calls as an example. Today, a call for a first company and then one for a second both try to create the user with the "piet" address, and the second stops at the assertion. With the new parameters, passing "eerste" and "tweede" gives two different addresses, both users can be created, and each gets an authenticator key and signs in separately. A plain three-argument call still yields the "piet" address.

The first new case is about the questions. Staff ask only the first company, and the banner must show for its client and not for the other. After the second company is asked too, the first client answers in full, and I compare both states as a pair: Submitted and Open. Staff then accept the first round, which must give Accepted and Open, and only after the second client answers does the pair become Accepted and Submitted. Comparing pairs means a post that touches both rounds fails at that step.

Both rounds are loaded once through the scope's context, so that context holds on to the values it read. I reload both after each post, including the one I expect not to have moved. Otherwise the check that the second round is still open would only compare a stale value with itself and prove nothing.

The second case is about the page where clients handle their own ID. Only the first client opens it, and only that person may have an identity request. Then both propose a new last name while sending the seeded birth date unchanged. Each person must have exactly one proposal, with their own new value: "Directeur-Noord" for the first and "Directeur-Zuid" for the second. SingleAsync per person catches a proposal stored under the wrong one, since one person would then have two and the other none.

Screening gets a smaller addition. The existing case has a list that matches the seeded director and expects a Possible hit. I add a second company whose director has another name, screen its file against the same list, and require that it has no hit. I put this before staff settle the first hit, so the rest of the case runs as it does now. The check on its own would also pass if the second post did nothing at all; the matching company just above it is what shows that the screen action works.

The daily case needs a second completed file, and here there is a trap. CompletedFileAsync submits a checklist that probably names the default director as representative, so I seed the second company with that default person rather than a made-up one; that way completion does not depend on how strictly the name is compared. I also hand over the signed-in owner the first completion returns, because signing up a second owner in the same portal would probably fail.

Only the first file's NextReviewDate is moved to three days ago. The second keeps the date completion gave it, which should lie well ahead. After the run, the first file must have MarkedOverdueAt and a questionnaire for review, as now, while the second must have neither. Without that second file, a daily run that marked every completed file would pass the existing checks just as well.

What I cannot settle from the test code alone is whether the portal page shows its banner for any reason besides an open round. The name of the marker and the way the tests use it suggest it does not, but that still has to be confirmed by running the case. The new cases use neutral names, so they read as two clients and not as particular people, and they call the same pages, handlers and tables as the cases beside them. No existing assertion is loosened.

@@ -203,6 +203,11 @@
         // one was made.
         var hit = await db.WwftSanctionsHits.SingleAsync(h => h.CustomerId == company);
         Assert.Equal(WwftHitStatus.Possible, hit.Status);
+        // A second company whose director has another name is screened against the same list and
+        // gets no hit.
+        var (other, _) = await SeedAsync(portal, "Tweede Klant BV", "Tweede Directeur");
+        await PortalFactory.PostFormAsync(owner, $"/Admin/Wwft/File/{other}", new Dictionary<string, string>(), "Screen");
+        Assert.False(await db.WwftSanctionsHits.AnyAsync(h => h.CustomerId == other));
         // Staff settle the hit through the Hit handler, giving a status and a note.
         await PortalFactory.PostFormAsync(owner, page, new Dictionary<string, string>
             { ["hitId"] = hit.Id.ToString(), ["status"] = "FalsePositive", ["note"] = "Other date of birth" }, "Hit");
@@ -376,15 +381,21 @@
         Assert.Equal("none", (await scope.ServiceProvider.GetRequiredService<WwftSettingsStore>().GetAsync()).IdentityProvider);
     }
 
-    /// <summary>A client login of the company for the person, with an enrolled authenticator, signed in.</summary>
-    internal static async Task<HttpClient> ClientAsync(PortalFactory portal, Guid company, Guid person)
+    /// <summary>
+    /// A client login of the company for the person, with an enrolled authenticator, signed in. The
+    /// login is the part of the e-mail address before the at sign; a second client in the same
+    /// portal needs a login of its own, since a user name can be taken only once.
+    /// </summary>
+    internal static async Task<HttpClient> ClientAsync(PortalFactory portal, Guid company, Guid person,
+        string login = "piet", string name = "Piet Jansen")
     {
         // Creates a customer user for the company and person, with two-factor on and company
         // access, then signs in as that user.
         using var scope = portal.Services.CreateScope();
         var users = scope.ServiceProvider.GetRequiredService<Microsoft.AspNetCore.Identity.UserManager<AppUser>>();
-        var user = new AppUser { Id = Guid.NewGuid(), UserName = "piet@klant.test", Email = "piet@klant.test", EmailConfirmed = true,
-            DisplayName = "Piet Jansen", UserType = UserType.Customer, CustomerId = company, PersonId = person, CreatedAt = DateTimeOffset.UtcNow };
+        var email = $"{login}@klant.test";
+        var user = new AppUser { Id = Guid.NewGuid(), UserName = email, Email = email, EmailConfirmed = true,
+            DisplayName = name, UserType = UserType.Customer, CustomerId = company, PersonId = person, CreatedAt = DateTimeOffset.UtcNow };
         // The owner password constant is reused as this user's password.
         Assert.True((await users.CreateAsync(user, PortalFactory.OwnerPassword)).Succeeded);
         await users.AddToRoleAsync(user, "Customer");
@@ -462,6 +473,46 @@
     }
 
     [Fact]
+    public async Task Answers_of_one_client_leave_the_questions_to_another_client_open()
+    {
+        static Dictionary<string, string> Answers(Guid person) => new()
+            { ["purpose"] = "Annual accounts and tax returns.", ["ubos"] = "yes", [$"pep[{person}]"] = "no", ["highRiskTies"] = "no" };
+
+        using var portal = new PortalFactory();
+        var (first, firstPerson) = await SeedAsync(portal, "Eerste Klant BV", "Eerste Directeur");
+        var (second, secondPerson) = await SeedAsync(portal, "Tweede Klant BV", "Tweede Directeur");
+        var owner = await portal.CreateOwnerAsync();
+        var firstClient = await ClientAsync(portal, first, firstPerson, "eerste", "Eerste Directeur");
+        var secondClient = await ClientAsync(portal, second, secondPerson, "tweede", "Tweede Directeur");
+
+        // Only the first company is asked, so only its client sees the banner.
+        await PortalFactory.PostFormAsync(owner, $"/Admin/Wwft/File/{first}", new Dictionary<string, string>(), "Ask");
+        Assert.Contains("data-wwft-banner", await firstClient.GetStringAsync("/Portal"));
+        Assert.DoesNotContain("data-wwft-banner", await secondClient.GetStringAsync("/Portal"));
+        await PortalFactory.PostFormAsync(owner, $"/Admin/Wwft/File/{second}", new Dictionary<string, string>(), "Ask");
+
+        using var scope = portal.Services.CreateScope();
+        var db = scope.ServiceProvider.GetRequiredService<AppDbContext>();
+        var firstRound = await db.WwftQuestionnaires.SingleAsync(q => q.CustomerId == first);
+        var secondRound = await db.WwftQuestionnaires.SingleAsync(q => q.CustomerId == second);
+        // Both rounds are reloaded after each post, also the one that has to stay as it was.
+        await PortalFactory.PostFormAsync(firstClient, "/Portal/Wwft", Answers(firstPerson));
+        await db.Entry(firstRound).ReloadAsync();
+        await db.Entry(secondRound).ReloadAsync();
+        Assert.Equal((WwftQuestionnaireStatus.Submitted, WwftQuestionnaireStatus.Open), (firstRound.Status, secondRound.Status));
+
+        await PortalFactory.PostFormAsync(owner, $"/Admin/Wwft/File/{first}", new Dictionary<string, string> { ["questionnaireId"] = firstRound.Id.ToString() }, "Accept");
+        await db.Entry(firstRound).ReloadAsync();
+        await db.Entry(secondRound).ReloadAsync();
+        Assert.Equal((WwftQuestionnaireStatus.Accepted, WwftQuestionnaireStatus.Open), (firstRound.Status, secondRound.Status));
+
+        await PortalFactory.PostFormAsync(secondClient, "/Portal/Wwft", Answers(secondPerson));
+        await db.Entry(firstRound).ReloadAsync();
+        await db.Entry(secondRound).ReloadAsync();
+        Assert.Equal((WwftQuestionnaireStatus.Accepted, WwftQuestionnaireStatus.Submitted), (firstRound.Status, secondRound.Status));
+    }
+
+    [Fact]
     public async Task Client_opens_an_id_request_and_proposes_changes_to_their_details()
     {
         using var portal = new PortalFactory();
@@ -482,6 +533,34 @@
         Assert.Equal(("LastName", "Jansen-de Boer"), (proposal.Field, proposal.NewValue));
         // In this portal without Microsoft 365, the Photo handler answers with code "unavailable".
         Assert.Contains("\"code\":\"unavailable\"", await (await PortalFactory.PostFormAsync(client, "/Portal/MyId", new Dictionary<string, string>(), "Photo")).Content.ReadAsStringAsync());
+    }
+
+    [Fact]
+    public async Task Two_clients_each_get_an_id_request_and_a_proposal_of_their_own()
+    {
+        using var portal = new PortalFactory();
+        var (first, firstPerson) = await SeedAsync(portal, "Eerste Klant BV", "Eerste Directeur");
+        var (second, secondPerson) = await SeedAsync(portal, "Tweede Klant BV", "Tweede Directeur");
+        var firstClient = await ClientAsync(portal, first, firstPerson, "eerste", "Eerste Directeur");
+        var secondClient = await ClientAsync(portal, second, secondPerson, "tweede", "Tweede Directeur");
+        using var scope = portal.Services.CreateScope();
+        var db = scope.ServiceProvider.GetRequiredService<AppDbContext>();
+
+        // Only the first client opens the page, so only that person gets an identity request.
+        await firstClient.GetStringAsync("/Portal/MyId");
+        Assert.True(await db.DocumentRequests.AnyAsync(r => r.CustomerId == first && r.PersonId == firstPerson && r.ItemKey == "identity.stakeholder"));
+        Assert.False(await db.DocumentRequests.AnyAsync(r => r.PersonId == secondPerson));
+
+        // Both propose another last name and send the seeded birth date unchanged.
+        await PortalFactory.PostFormAsync(firstClient, "/Portal/MyId", new Dictionary<string, string>
+            { ["Values[LastName]"] = "Directeur-Noord", ["Values[DateOfBirth]"] = "1970-03-04" }, "Propose");
+        await PortalFactory.PostFormAsync(secondClient, "/Portal/MyId", new Dictionary<string, string>
+            { ["Values[LastName]"] = "Directeur-Zuid", ["Values[DateOfBirth]"] = "1970-03-04" }, "Propose");
+        // SingleAsync per person also proves that neither proposal landed on the other person.
+        var firstProposal = await db.PersonProposals.SingleAsync(p => p.PersonId == firstPerson);
+        Assert.Equal(("LastName", "Directeur-Noord"), (firstProposal.Field, firstProposal.NewValue));
+        var secondProposal = await db.PersonProposals.SingleAsync(p => p.PersonId == secondPerson);
+        Assert.Equal(("LastName", "Directeur-Zuid"), (secondProposal.Field, secondProposal.NewValue));
     }
 
     [Fact]
@@ -561,7 +640,11 @@
     {
         using var portal = new PortalFactory();
         var (company, person) = await SeedAsync(portal, "Bakkerij Jansen BV");
-        await CompletedFileAsync(portal, company, person);
+        var owner = await CompletedFileAsync(portal, company, person);
+        // A second completed file keeps the review date that completion gave it. It has the default
+        // director, because the full checklist names that person as representative.
+        var (other, otherPerson) = await SeedAsync(portal, "Tweede Klant BV");
+        await CompletedFileAsync(portal, other, otherPerson, owner);
         using var scope = portal.Services.CreateScope();
         var db = scope.ServiceProvider.GetRequiredService<AppDbContext>();
         var file = await db.WwftFiles.SingleAsync(f => f.CustomerId == company);
@@ -580,5 +663,8 @@
         Assert.NotNull((await db.WwftFiles.AsNoTracking().SingleAsync(f => f.CustomerId == company)).MarkedOverdueAt);
         // The daily run opened a questionnaire for the client marked as being for the review.
         Assert.True((await db.WwftQuestionnaires.SingleAsync(q => q.CustomerId == company)).ForReview);
+        // The file that is not due is neither marked nor are its client's questions opened.
+        Assert.Null((await db.WwftFiles.AsNoTracking().SingleAsync(f => f.CustomerId == other)).MarkedOverdueAt);
+        Assert.False(await db.WwftQuestionnaires.AnyAsync(q => q.CustomerId == other));
     }
 }
